Constructing the settings repository always runs the whole settings migration on the calling thread, so a slow migration delays whoever creates it, even when no setting is needed yet. Callers should be able to opt in to having the migration run in the background. Loads and stores must still wait for it, except those made from the migration's own thread, which must not block. Disposing the repository should stop a running background migration and wait until it has stopped, and a migration stopped that way should not be logged as failed. Callers that do not opt in must see no difference.

The constructor ends with a direct call to MigrateSharedSettingsIfNecessary, so the caller's thread does all of the migrator's work before it gets an object back. The parts needed to do better are already here. EnsureMigrationsHasCompleted can block on migrationCompletedEvent, and Dispose cancels a token with a comment about signalling "the running thread". Today neither has any effect on a migration, because the event is set and the migrator has returned before anyone else can hold a reference to the repository.

I add an optional constructor parameter, migrateInBackground, which defaults to false. OfficeSuiteSettingsRepository derives from this class, and its existing base call keeps compiling and keeps the synchronous behaviour. A derived class that wants the new behaviour has to pass true itself. Making background migration the default would be simpler to describe, but it would change when migration errors are logged and which thread the migrator runs on for code that never asked for that.

Take a migrator that needs three seconds. Under the present lines the constructor returns after about three seconds, and a load made right afterwards does not wait. With migrateInBackground set to true, the constructor returns as soon as the thread is started. A load made one second later blocks for roughly the remaining two seconds and then reads migrated data. With the argument left out, the else branch makes the same direct call as before, so the timing is the same as today.

I use a dedicated Thread rather than the thread pool. Several pool threads may block in EnsureMigrationsHasCompleted at startup, and a migration queued behind them could then be starved by the very callers that wait for it. The thread is marked IsBackground, so a repository that nobody disposes does not keep the process alive. The cost is that process exit can cut a migration short. Whether the next start recovers from that depends on the migrator and still has to be checked before anyone opts in. System.Threading also covers everything I need without a new import.

When the migrator is null there is nothing to run, so I do not start a thread even if the caller asks for one. That case takes the direct call, where the null-conditional skips the migrator and the completion event is still set. As a result, migrationThread is non-null only when a background migration was really started, and the other members can rely on that.

Dispose needs more than the existing Cancel. Once the migrator runs on another thread, going straight on to settingsRepository.Dispose() would take the inner repository away while the migrator is still using it. I therefore join the thread after cancelling and before disposing anything. The join has no timeout, so a migrator that ignores its token makes Dispose last as long as the migration does. I accept that, because a timeout would only bring back disposal underneath a running migration. When the migration ran synchronously, migrationThread is null and Dispose does not wait.

Cancellation also becomes a real outcome. Suppose Dispose is called one second into that three-second migration and the migrator throws OperationCanceledException. The general catch would log that as "Migration failed", although it is an ordinary shutdown. I add a catch in front of it, filtered on migrationCancellationTokenSource.IsCancellationRequested, which swallows the exception silently. The filter matters: an OperationCanceledException that the migrator throws for its own reasons, while our token is not cancelled, is still logged as a failure. In synchronous mode the token cannot be cancelled during migration, so the log output there does not change.

There is one new way to deadlock. A caller can now subscribe for value changes while the migration is still running. If the inner repository raises such a callback on the migration thread, a load from inside the callback would wait for an event that only this same thread can set. EnsureMigrationsHasCompleted therefore skips the wait when the current thread is migrationThread, and the callback may see partly migrated settings, which is better than hanging. Calling Dispose from such a callback would still join its own thread. I leave that unsupported, since a change callback is not a sensible owner of the repository.

Starting a thread from a base constructor deserves care, because the derived constructor has not run yet. The migration method is private, and it hands the migrator the inner repository rather than this object. The thread is started as the last step, after settingsMigrator and migrationThread have been assigned, so it does not meet a half-built instance. Several comments assume that migration always ends inside the constructor, and I correct those as well.

Tests can use a fake migrator that blocks on a gate. They should pin down that construction returns while the gate is closed, that a load completes only after it opens, and that the default still migrates before the constructor returns. A migrator that loops on its token should show that Dispose returns only after the loop has ended and that no failure is logged. A migrator that throws OperationCanceledException without any Dispose should still produce the failure entry.

@@ -2,9 +2,10 @@
  * Wraps a SettingsRepository so that a settings migration is attempted before the wrapped store is
  * used. The constructor creates the inner repository, hooks its error, write-threshold and
  * statistics events to logging and telemetry, then runs the given migrator once with the inner
- * repository and a token it owns. Load and store members wait on a completion event that is set
- * whether migration succeeds, fails or is skipped, then forward; SubscribeForValueChanges forwards
- * without waiting. Dispose cancels the token before tearing anything down.
+ * repository and a token it owns, either before returning (the default) or on a background thread.
+ * Load and store members wait on a completion event that is set whether migration succeeds, fails,
+ * is cancelled or is skipped, then forward; SubscribeForValueChanges forwards without waiting.
+ * Dispose cancels the token and waits for a background migration before tearing anything down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
         private readonly ManualResetEventSlim migrationCompletedEvent = new ManualResetEventSlim(false);
         private readonly ISettingsMigrator settingsMigrator;
         private readonly SettingsRepository settingsRepository;
+        /// <summary>
+        /// Runs the migration when the constructor is asked to migrate in the background; null when
+        /// the migration ran inside the constructor or there is no migrator.
+        /// </summary>
+        private readonly Thread migrationThread;
         private bool disposedValue;
 
-        public SettingsRepositoryWithMigrations(string fileName, ISettingsMigrator settingsMigrator, Func<string, Owned<ICrossProcessEventHandler>> crossProcessEventHandlerFactory)
+        /// <summary>
+        /// Creates the inner repository and migrates it. By default the migration has ended when the
+        /// constructor returns. With <paramref name="migrateInBackground"/> it runs on its own
+        /// thread: load and store members wait for it, and value change subscribers may be notified
+        /// of changes that the migration makes.
+        /// </summary>
+        public SettingsRepositoryWithMigrations(string fileName, ISettingsMigrator settingsMigrator, Func<string, Owned<ICrossProcessEventHandler>> crossProcessEventHandlerFactory, bool migrateInBackground = false)
         {
             FileName = fileName;
 
@@ -49,7 +61,21 @@
             this.settingsMigrator = settingsMigrator;
 
             // update new schema
-            MigrateSharedSettingsIfNecessary();
+            if (migrateInBackground && settingsMigrator != null)
+            {
+                // A dedicated thread rather than a pool thread, because pool threads may be blocked
+                // waiting for this migration. IsBackground keeps it from holding the process open.
+                migrationThread = new Thread(MigrateSharedSettingsIfNecessary)
+                {
+                    IsBackground = true,
+                    Name = "Settings migration"
+                };
+                migrationThread.Start();
+            }
+            else
+            {
+                MigrateSharedSettingsIfNecessary();
+            }
         }
 
         public string FileName { get; }
@@ -80,10 +106,15 @@
                 // the finally block still sets the event.
                 settingsMigrator?.MigrateSettingsIfNecessary(settingsRepository, migrationCancellationTokenSource.Token);
             }
+            catch (OperationCanceledException) when (migrationCancellationTokenSource.IsCancellationRequested)
+            {
+                // Dispose asked the migration to stop, so there is no failure to report.
+            }
             catch (Exception e)
             {
-                // Any exception from the migrator is logged and swallowed, so construction
-                // completes and the repository is used as it stands on disk.
+                // Any other exception from the migrator is logged and swallowed, so neither the
+                // constructor nor the migration thread fails and the repository is used as it
+                // stands on disk.
                 Log.WriteError(nameof(SharedSettingsRepository), $"Migration failed: {e}");
             }
             finally
@@ -100,9 +131,10 @@
             // still falls through to the inner repository.
             try
             {
-                // The constructor's migration attempt has set the event by the time construction
-                // returns, so this check normally skips Wait.
-                if (!migrationCompletedEvent.IsSet)
+                // A migration run inside the constructor has already set the event; only a
+                // background one can still be pending here. Its own thread must not wait, because
+                // a change callback raised on it would then block the migration forever.
+                if (!migrationCompletedEvent.IsSet && Thread.CurrentThread != migrationThread)
                 {
                     migrationCompletedEvent.Wait();
                 }
@@ -189,6 +221,10 @@
                     // the connection open indefinitely
                     migrationCancellationTokenSource.Cancel();
 
+                    // A background migration still uses the inner repository and the token, so wait
+                    // for it to finish or to notice the cancellation before disposing either.
+                    migrationThread?.Join();
+
                     // Cancellation comes first and the token source is disposed after it, because
                     // Cancel on a disposed source throws ObjectDisposedException.
                     settingsRepository.Dispose();
